The SDP parser tests barely cover malformed input, and one covers it by accident. The record sequence in the main parsing test declares 15 bytes while 16 follow, so a correctly sized record is never checked, and nothing says that the short length is tolerated. Truncation is tried only at a single point inside the record handle, and never inside an attribute that follows a complete handle. Please cover the correct and the short length as separate, deliberate cases, cover a handle cut at any byte, and make sure a complete record handle survives when the data ends inside the next attribute.

The main parsing test starts its data with 0x35, 0x0F, which announces a sequence of 15 bytes. Two attributes follow: the record handle, 8 bytes, and the class ID list, another 8. That makes 16, so the header is one short. The mistake is easy to miss, because the test's last check expects the UUID bytes 0x11, 0x01, and the final 0x01 is exactly the byte lying beyond the declared end. The test can therefore only hold if the parser reads past the length it was given.

That leaves two gaps in one place. A sequence whose length is right is not exercised here, and the tolerance for a wrong one is an unstated side effect. Simply correcting 0x0F to 0x10 would close the first gap and quietly give up the second, so I want both values to go through the same checks. The body of the test becomes a private helper that takes the length byte, and two small tests call it, one with 0x10 and one with 0x0F. The existing test name stays on the well-formed case, and the short length gets a name that says what is being pinned.

I prefer a plain helper to parameterised test attributes, because those depend on the test framework version the project references, which I would have to check first. A helper needs nothing new. I also leave a length that is too large out of this: the present data only demonstrates what happens when the length is too small, and I do not want to declare a behaviour for the other direction by guessing at it.

Truncation has a similar weakness. The present case passes 0x09, 0x00, 0x00, 0x0A, 0x00, 0x01, a handle with two of its four value bytes missing, and expects no record. A cut inside the attribute ID, or just before the value header, takes other branches in a byte parser, and those are where a missing bounds check would probably read past the array. I run the complete 8-byte handle through every cut from 1 to 7 bytes and expect zero records each time. At a length of 6 the loop produces the same bytes as the old case, so that check is still made and a separate copy would be redundant.

The other half is data that ends after a good handle. I take the same 16 attribute bytes without the sequence header and cut them at every length from 8 to 15. At 8 only the handle is left; at 9 a lone 0x09 follows it; at 15 just the last UUID byte is missing. In every case I expect one record whose FID is 0x00010005. The start at 8 also matters for the other loop: it shows that a bare handle is enough to create a record, so the zeros for shorter cuts come from the missing bytes and not from the missing sequence header.

I deliberately say nothing about the attribute list of such a record. Whether a half-read attribute is left out or kept without elements is a detail of the parser that I would not freeze without a reason, while keeping a handle that was read in full is what a consumer of the records needs. The parser probably adds the record as soon as the handle is read, but this has to be confirmed by running the new cases; if one fails, that points at the parser and not at the data.

Both loops need a prefix of an array, so a small helper copies the first bytes with Array.Copy, which needs no further import. Since a loop hides which iteration failed, each assertion in it carries the current length in its message. An exception thrown by the parser on a short buffer would still fail the test by itself, which is the right outcome, because stopping cleanly is what these cases are about.

@@ -28,11 +28,29 @@
             return (IList)Field(Recs, "FList");
         }
 
+        private static byte[] Head(byte[] Data, int Length)
+        {
+            byte[] Res = new byte[Length];
+            Array.Copy(Data, Res, Length);
+            return Res;
+        }
+
         [TestMethod]
         public void ParsesRecordHandleAndAttributeElements()
         {
+            CheckRecord(0x10); // the 16 bytes that follow the length
+        }
+
+        [TestMethod]
+        public void ReadsPastShortSequenceLength()
+        {
+            CheckRecord(0x0F); // one less than the bytes that follow
+        }
+
+        private static void CheckRecord(byte Length)
+        {
             byte[] Data = new byte[] {
-                0x35, 0x0F,                               // record sequence
+                0x35, Length,                             // record sequence
                 0x09, 0x00, 0x00, 0x0A, 0x00, 0x01, 0x00, 0x05, // ServiceRecordHandle = 0x00010005
                 0x09, 0x00, 0x01, 0x35, 0x03, 0x19, 0x11, 0x01  // ServiceClassIDList = { UUID16 0x1101 }
             };
@@ -51,10 +69,28 @@
         }
 
         [TestMethod]
+        public void KeepsRecordWhenAttributeIsCutShort()
+        {
+            byte[] Data = new byte[] {
+                0x09, 0x00, 0x00, 0x0A, 0x00, 0x01, 0x00, 0x05, // ServiceRecordHandle = 0x00010005
+                0x09, 0x00, 0x01, 0x35, 0x03, 0x19, 0x11, 0x01  // ServiceClassIDList = { UUID16 0x1101 }
+            };
+            // From the handle alone (8 bytes) to all but the last byte of the attribute.
+            for (int Length = 8; Length < Data.Length; Length++)
+            {
+                IList Recs = Records(Head(Data, Length));
+                Assert.AreEqual(1, Recs.Count, "Length " + Length);
+                Assert.AreEqual(0x00010005u, Field(Recs[0], "FID"), "Length " + Length);
+            }
+        }
+
+        [TestMethod]
         public void StopsOnTruncatedOrOrphanData()
         {
-            // The record handle value is cut short: no record.
-            Assert.AreEqual(0, Records(new byte[] { 0x09, 0x00, 0x00, 0x0A, 0x00, 0x01 }).Count);
+            // The record handle is cut short at any byte: no record.
+            byte[] Handle = new byte[] { 0x09, 0x00, 0x00, 0x0A, 0x00, 0x01, 0x00, 0x05 };
+            for (int Length = 1; Length < Handle.Length; Length++)
+                Assert.AreEqual(0, Records(Head(Handle, Length)).Count, "Length " + Length);
             // An attribute before any record handle: parsing stops.
             Assert.AreEqual(0, Records(new byte[] { 0x09, 0x00, 0x01, 0x35, 0x03, 0x19, 0x11, 0x01 }).Count);
         }
